The results page shows a row of buttons for every category and discipline pick plus "Total winner", but nothing shows which one is active. After a click, the only hint is the heading above the cards, and "Total winner" is shown by default without any sign. The button for the current pick should stand out from the others, so users can see at a glance which results they are reading.

Today every button in the selection row gets the same `class` of "m-2": the split category/discipline buttons, the unsplit discipline buttons and the "Total winner" button. `ShowResults` only stores `selectedCategoryId` and `selectedDisciplineId` and re-renders, so the choice lives only in those two fields. It never reaches the buttons. With many categories multiplied by split disciplines, the row can get long, and identical buttons make it easy to lose track.

Each button already passes its own pair to `ShowResults`. A split button passes `(category.Id, discipline.Id)`, an unsplit one passes `(0, discipline.Id)`, and "Total winner" passes `(0, 0)`. The same pair can decide how the button looks. I want one small helper that takes the button's pair, compares it with the two selected fields, and returns the class string. For the selected button it returns "m-2 fw-bold border border-primary". For every other button it returns plain "m-2", so they keep their current look. The page already leans on Bootstrap utility classes such as `d-flex`, `flex-wrap`, `mb-1` and `rounded`, so bold text and a primary border fit without new CSS.

I also thought about marking the selection with an extra attribute such as `aria-pressed`. Each new attribute needs its own sequence number, though, and the numbers from 5 through 18 are used back to back in that stretch. I would have to renumber the whole render method, and that costs more than it gives here. Changing only the value of the existing `class` attribute leaves every sequence number alone. I also prefer one helper over repeating the comparison inline three times, because the three button kinds differ only in the pair they pass.

Here is an example. On first load both fields are 0, and the result area falls through to the total-winner branch. Today "Total winner" looks like every other button. With the change, it is the only button rendered with "m-2 fw-bold border border-primary". Now suppose a user clicks the split button for category 3 and discipline 5. Then `selectedCategoryId` is 3 and `selectedDisciplineId` is 5. That button gets the highlighted class, and "Total winner" goes back to "m-2". An unsplit discipline 5 button passes `(0, 5)`, so it does not match even though the discipline id is the same. Split and unsplit picks stay distinct.

There is one edge case. A reload after a competition change can remove the selected discipline or category. In that case no button matches and none is highlighted, which is honest because the pick no longer exists. A test should render the page with loaded data and check three things: "Total winner" carries the highlighted class at first, clicking a split button moves the class to that button, and only one button at a time carries it.

@@ -103,7 +103,7 @@
 					{
 						builder.OpenElement(5, "button");
 						builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowResults(category.Id, discipline.Id)));
-						builder.AddAttribute(7, "class", "m-2");
+						builder.AddAttribute(7, "class", GetButtonClass(category.Id, discipline.Id));
 						builder.AddContent(8, category.Name);
 						builder.AddContent(9, " ");
 						builder.AddContent(10, discipline.Name);
@@ -117,7 +117,7 @@
 			{
 				builder.OpenElement(11, "button");
 				builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowResults(0, discipline.Id)));
-				builder.AddAttribute(13, "class", "m-2");
+				builder.AddAttribute(13, "class", GetButtonClass(0, discipline.Id));
 				builder.AddContent(14, discipline.Name);
 				builder.CloseElement();
 			}
@@ -125,7 +125,7 @@
 			// Clearing both ids makes the result area fall through to the total-winner branch
 			// below.
 			builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowResults(0, 0)));
-			builder.AddAttribute(17, "class", "m-2");
+			builder.AddAttribute(17, "class", GetButtonClass(0, 0));
 			builder.AddContent(18, "Total winner");
 			builder.CloseElement();
 			builder.CloseElement();
@@ -241,6 +241,21 @@
 			return backgroundColor;
 		}
 
+		/// <summary>
+		/// Marks the button whose pick is the one currently shown, so the user can tell which
+		/// result list the cards belong to. The button takes the same pair it passes to
+		/// ShowResults, so a pick of 0 and 0 marks the total winner button; every other button
+		/// keeps the plain margin class.
+		/// </summary>
+		private string GetButtonClass(int categoryId, int disciplineId)
+		{
+			if (categoryId == selectedCategoryId && disciplineId == selectedDisciplineId)
+			{
+				return "m-2 fw-bold border border-primary";
+			}
+			return "m-2";
+		}
+
 		protected override async Task OnInitializedAsync()
 		{
 			// Both this event and the hub message below lead to LoadScores; DisposeAsync removes
